In FromSource mode the setter can only read the same property that it writes. A configuration therefore cannot fill one property on the target from a differently named property on the source, which is a common need when two classes hold the same information under different definitions. Let an administrator optionally choose a source property, called SourceProperty in the configuration, which is offered only in FromSource mode. The result must be a valid value of the configured property, and combinations that cannot be copied meaningfully must fail with a clear error. Configurations without the setting must behave as they do today.

In FromSource mode, CreatePropertyValue returns null for a missing obj and otherwise returns obj.GetProperty(this.Property). One identifier therefore does two jobs: it says which property to read from the source, and, because the returned PropertyValue carries its own PropertyDef, it also says which property the result belongs to. Nothing in the configuration can separate the two roles. SetValue mode is no substitute for a plain copy, since it hands the object to the base setter's value creation, with its own settings.

The need is a second, optional identifier. I add SourceProperty as a virtual MFIdentifier next to Mode, with its own backing field like the other settings. A new mode is the obvious alternative, but PropertySetterFromSourceMode is a separate type, and a third mode would still need the extra identifier. Reading from another property is also just a refinement of FromSource, so an optional setting inside that mode describes it better. The stored Mode values stay as they are.

The setting must be hidden when it has no effect. The header comment says that Type, Function, Value and the multi-select behaviour are hidden unless Mode is SetValue; SourceProperty needs the opposite rule. I use HideWhen with a test for SetValue rather than ShowWhen with a test for FromSource. FromSource is the editor default, so an untouched Mode entry probably has no stored value for a ShowWhen expression to match, and the new entry would stay hidden in exactly the commonest case. That is worth confirming in the configuration editor.

For existing configurations SourceProperty is null, and the check in the switch falls through to the same obj.GetProperty(this.Property) call as now. I write the check as "is null" because MFIdentifier converts implicitly to other types, and a pattern test is a pure reference check that does not depend on operator resolution. AllowEmpty permits the entry to be left blank. Whether an entry that is filled in and then cleared comes back as null, and not as an empty identifier, still has to be checked.

Calling obj.GetProperty(this.SourceProperty) and returning the result directly would be wrong. Suppose Property has ID 1050 and SourceProperty has ID 1060, and both are text properties. The returned value would have PropertyDef 1060, so a caller that sets it on the target would write property 1060 instead of 1050. The value has to be given the target's PropertyDef. I do that on a clone, because the object returned by GetProperty may belong to the property collection held by the source ObjVerEx, and changing its PropertyDef in place could corrupt that object.

With those IDs and the text "Acme" in 1060 on the source, the present lines never look at 1060: they return whatever 1050 holds there, which may be nothing at all. With SourceProperty set, the new lines read "Acme" from 1060, clone that value and return it with PropertyDef 1050. If SourceProperty names the same property as Property, the helper sees that the IDs are equal and returns the value untouched, so this redundant configuration gives what leaving it empty gives.

Changing the ID is not enough when the data types differ, because a typed value carries its type with it. The helper therefore loads both property definitions and compares their DataType. Equal types copy as they are. A text or multi-line text target accepts any source and receives the DisplayValue, which for a lookup is the name that a user sees. A single-select lookup can go into a multi-select target as a one-element Lookups collection. The opposite direction has no obvious rule for choosing among several items, so I refuse it.

Lookups need a further condition. A lookup is stored as an item ID within a value list, so item 5 in one list and item 5 in another are unrelated. Copying between two lookup properties on different lists would yield a perfectly valid value that means something else, which is worse than a failure. For that reason both lookup cases require the two definitions to have the same ValueList. A text target is exempt, because it receives the name and not the ID.

Everything else throws an InvalidOperationException that names both properties. I make that decision before looking at whether the source value is empty. If empty values were let through first, a date property mapped to a number property would appear to work until the first object with a date came along. Checking the pair first makes the mistake show up as soon as the source object carries the property at all. Once a pair is accepted, an empty source value becomes a NULL of the target's type, so an empty lookup copied to a multi-select property does not fail in GetValueAsLookup.

If GetProperty returns null because the source object lacks the property, the helper passes that null on. That matches the way a missing object yields no value, and I prefer it to producing a NULL value, which would clear the target. Consequently an incompatible pair is not reported for a source without the property. Full validation when the configuration is loaded would catch that too, but it needs a vault at that moment, and this method only gets one through obj.

Two limits remain. DisplayValue is formatted text, so dates and numbers probably follow the locale of the M-Files session, and a long display text can exceed what a single-line text property accepts. I leave that to M-Files rather than truncate silently. The two GetPropertyDef calls are made only when a value was found under a different property, so the existing path gains no extra vault work.

Tests should first pin down that an empty SourceProperty returns the value of Property from the source. They should then cover text to text with the target's PropertyDef on the result and the source value unchanged, lookup to multi-select on one shared list, and a lookup to a text target. An empty lookup should become a NULL multi-select value. Lookups on different lists, multi-select to single-select, and date to number should each throw, with an empty source value as well. Finally, a missing source object and a source without the property should both give null.

@@ -1,8 +1,9 @@
 /*
  * Produces one M-Files property value for a configured property, in one of two modes. In
- * FromSource mode it copies the property's current value from a given object. In SetValue mode it
- * hands the object to the base setter's value creation. The Mode value also drives the
- * configuration editor: Type, Function, Value and the multi-select behaviour stay hidden unless
+ * FromSource mode it copies the current value of the property, or of a separately chosen source
+ * property, from a given object. In SetValue mode it hands the object to the base setter's value
+ * creation. The Mode value also drives the configuration editor: SourceProperty is hidden when
+ * Mode is SetValue, while Type, Function, Value and the multi-select behaviour stay hidden unless
  * Mode is SetValue, and the last three also depend on the chosen ValueType.
  */
 using MFiles.VAF.Configuration;
@@ -17,6 +18,7 @@
     public class PropertySetterFromSource : PropertySetter
     {
         private PropertySetterFromSourceMode mode;
+        private MFIdentifier sourceProperty;
         private PropertySetterValueType? type;
         /// <summary>
         /// An instance created with new starts with a Constant-mode value setter rather than a null
@@ -33,6 +35,22 @@
         [DataMember(Order = 1, Name = "Mode")]
         [JsonConfEditor(Label = "Mode", DefaultValue = PropertySetterFromSourceMode.FromSource)]
         public virtual PropertySetterFromSourceMode Mode { get => this.mode; set => this.mode = value; }
+
+        /// <summary>
+        /// The property to read in FromSource mode; when empty, Property itself is read. It is
+        /// hidden by a test for SetValue rather than shown by a test for FromSource, so that it
+        /// is also offered while Mode is left at its default.
+        /// </summary>
+        [DataMember(Order = 2, Name = "SourceProperty")]
+        [MFPropertyDef(AllowEmpty = true)]
+        [JsonConfEditor
+        (
+            Label = "Source property",
+            HelpText = "The property to copy the value from. Leave empty to read the same property that is set.",
+            IsRequired = false,
+            HideWhen = ".parent._children{ .key == 'Mode' && .value == 'SetValue' }"
+        )]
+        public virtual MFIdentifier SourceProperty { get => this.sourceProperty; set => this.sourceProperty = value; }
 
         /// <summary>
         /// Hidden in the editor until the sibling Mode entry equals SetValue; it then chooses
@@ -91,7 +109,9 @@
 
         /// <summary>
         /// obj is the object read from; target is passed on unchanged to the base setter in
-        /// SetValue mode and not used in FromSource mode.
+        /// SetValue mode and not used in FromSource mode. A value read from SourceProperty is
+        /// returned as a value of Property; an InvalidOperationException reports two properties
+        /// whose data types or value lists do not fit together.
         /// </summary>
         public MFilesAPI.PropertyValue CreatePropertyValue
         (
@@ -105,6 +125,9 @@
                     // A missing source object yields no value rather than an exception.
                     if (obj == null)
                         return null;
+                    // A separate source property is read instead, and its value is made to fit Property.
+                    if (!(this.SourceProperty is null))
+                        return CopyToProperty(obj.Vault, obj.GetProperty(this.SourceProperty), this.Property);
                     return obj.GetProperty(this.Property);                
 
                 case PropertySetterFromSourceMode.SetValue:
@@ -116,5 +139,59 @@
             // configuration that matches no enum member.
             throw new ArgumentOutOfRangeException(nameof(this.Mode), "Invalid property setter mode set in configuration.");
         }
+
+        /// <summary>
+        /// Turns a value of one property into a value of targetProperty. The source value itself
+        /// is never changed, because it may belong to the object it was read from.
+        /// </summary>
+        private static MFilesAPI.PropertyValue CopyToProperty
+        (
+            MFilesAPI.Vault vault,
+            MFilesAPI.PropertyValue source,
+            MFIdentifier targetProperty
+        )
+        {
+            // Nothing to copy, or already a value of the target property.
+            if (source == null || source.PropertyDef == targetProperty.ID)
+                return source;
+
+            var sourceDef = vault.PropertyDefOperations.GetPropertyDef(source.PropertyDef);
+            var targetDef = vault.PropertyDefOperations.GetPropertyDef(targetProperty.ID);
+            var sourceType = sourceDef.DataType;
+            var targetType = targetDef.DataType;
+
+            // Item IDs only have a meaning within their own value list.
+            var sameList = sourceDef.ValueList == targetDef.ValueList;
+            var sourceIsLookup = sourceType == MFDataType.MFDatatypeLookup
+                || sourceType == MFDataType.MFDatatypeMultiSelectLookup;
+
+            var copiesAsIs = sourceType == targetType && (!sourceIsLookup || sameList);
+            var writesText = targetType == MFDataType.MFDatatypeText
+                || targetType == MFDataType.MFDatatypeMultiLineText;
+            var wrapsLookup = sourceType == MFDataType.MFDatatypeLookup
+                && targetType == MFDataType.MFDatatypeMultiSelectLookup
+                && sameList;
+
+            // Checked before the value, so that an empty value does not hide a wrong configuration.
+            if (!copiesAsIs && !writesText && !wrapsLookup)
+                throw new InvalidOperationException($"The value of property '{sourceDef.Name}' cannot be copied to property '{targetDef.Name}'.");
+
+            var copy = source.Clone();
+            copy.PropertyDef = targetProperty.ID;
+            if (copiesAsIs)
+                return copy;
+
+            if (source.TypedValue.IsNULL())
+                copy.TypedValue.SetValueToNULL(targetType);
+            else if (writesText)
+                copy.TypedValue.SetValue(targetType, source.TypedValue.DisplayValue);
+            else
+            {
+                var lookups = new MFilesAPI.Lookups();
+                lookups.Add(-1, source.TypedValue.GetValueAsLookup());
+                copy.TypedValue.SetValueToMultiSelectLookup(lookups);
+            }
+            return copy;
+        }
     }
 }
